The input's CSS class is built by a run of near-identical "if flag, append text" statements. Each appended fragment has to carry its own leading space, and the validation modifier is handled differently from the rest. Adding another display flag means copying that pattern again and remembering the space. The Value setter also takes a detour through a local copy and a nested block that add nothing. Both pieces should read plainly, as a list of conditions and their modifiers and as a short setter. The produced class strings and the change-notification behaviour must stay exactly as they are today.

The Class getter starts from "form-control input-money" and then runs three separate if statements. IsCondenced appends " lh-1", IsReadingView appends " reading-view", and HasValidation appends either " is-valid" or " is-invalid", depending on Value.HasValue. Every branch repeats the same shape: test a condition, then concatenate a literal that must begin with a space. The separator is baked into each literal rather than supplied once. A new modifier written without that leading space would quietly glue two class names together. The validation branch also breaks the pattern, because it hides a second choice inside a ternary.

What the getter really describes is a short ordered table: a condition and a class name for each row, kept when the condition holds. I want the code to say that directly. Class becomes an expression that hands the base classes and a params list of (IsSet, Name) tuples to a small private static helper, ComposeClass. The helper walks the tuples in order and appends " " + name for each one that is set. The space now lives in one spot, and a new flag costs a single line in the list.

I split the validation ternary into two rows. One is HasValidation && Value.HasValue for "is-valid". The other is HasValidation && !Value.HasValue for "is-invalid". The two conditions exclude each other and together cover every case where HasValidation is true, so exactly one of them contributes in that case, and neither contributes when it is false. That matches the current ternary inside the if. The rows keep the present order, so the output stays the same string: lh-1 first, reading-view second, and the validation class last.

I considered building the result with a List and string.Join, or with LINQ. The file has no using for System.Collections.Generic or System.Linq, and I would rather not depend on implicit global usings being switched on for this project. For a handful of short tokens, plain string concatenation is what the getter already does, so I keep it. The tuple and params syntax needs no import. I make the helper static because it reads only its arguments, which makes it clear it has nothing to do with component state.

The Value setter wraps its body in if (m_Value != value) { ... } and copies ValueChanged into a local before calling it. EventCallback<double?> is a struct, and nothing between the copy and the call touches ValueChanged; the only statement in between assigns m_Value. So the copy buys nothing. I turn the guard into an early return on m_Value == value and call ValueChanged.InvokeAsync(value) directly. For double? operands, == and != are exact opposites: two nulls are equal, null against a number is unequal, and two numbers compare by value. Inverting the guard therefore keeps the same set of cases that reach the callback. I keep both existing comments, since what they describe still holds. Two nulls count as equal and raise nothing, and the value is stored before the callback runs. The returned task is still discarded, as it is today.

Take a couple of examples. With IsCondenced true, HasValidation true and Value null, the current getter yields "form-control input-money lh-1 is-invalid". The new one skips reading-view and is-valid and yields the same string. With every flag false, both produce "form-control input-money". On the setter side, if m_Value is 5 and 5 is assigned, the old code fails its != test and does nothing, and the new code returns early. If m_Value is 5 and null is assigned, both store null and invoke ValueChanged with null.

There are two edge cases worth a thought. With no modifiers set the loop appends nothing, so there is no trailing space, just as now. No table entry holds an empty name, so the helper never produces a double space. I leave the header comment's description of the class logic accurate by restating it in terms of conditions paired with modifiers. Nothing else in the file refers to how Class is built. The markup probably only reads Class as a string, and its name and type do not change.

No public surface moves. The parameters, their defaults, ValueChanged and the constructor all stay as they are. Class stays a private string property, and the new helper is private. Parents that bind to Value see the same notifications for the same assignments.

A test should render the component with each combination of IsCondenced, IsReadingView and HasValidation, the last both with and without a value, and assert the exact class attribute, including order and single spaces. For the setter, a test should assign the same number twice, null twice, and a number followed by null. It should check that ValueChanged fires only for real changes, and that Value already holds the new number inside the handler.

@@ -2,7 +2,7 @@
  * Code-behind for a Blazor input that holds a nullable double through two-way binding and builds
  * its CSS class from display flags. The Value setter stores the new value and raises ValueChanged
  * only when it differs from the stored one. The Class property starts from fixed base classes and
- * appends one modifier per flag that is set.
+ * appends, in order, every modifier from a short table of conditions whose condition holds.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -44,14 +44,12 @@
                 // Nullable comparison treats two nulls as equal, so clearing an already empty
                 // value raises no callback, and a parent echoing the same value back does not
                 // loop.
-                if (m_Value != value)
-                {
-                    var valueChanged = ValueChanged;
-                    // The value is stored before the callback runs, so any handler that reads
-                    // Value already sees the new number.
-                    m_Value = value;
-                    valueChanged.InvokeAsync(value);
-                }
+                if (m_Value == value)
+                    return;
+                // The value is stored before the callback runs, so any handler that reads
+                // Value already sees the new number.
+                m_Value = value;
+                ValueChanged.InvokeAsync(value);
             }
         }
         [Parameter] public EventCallback<double?> ValueChanged { get; set; }
@@ -60,19 +58,23 @@
         // --- Funcs & Methods
         // ---------------------------
         // --- Private
-        private string Class
+        private string Class => ComposeClass("form-control input-money",
+            (IsCondenced, "lh-1"),
+            (IsReadingView, "reading-view"),
+            (HasValidation && Value.HasValue, "is-valid"),
+            (HasValidation && !Value.HasValue, "is-invalid"));
+
+        // Appends each modifier whose condition is set, in the order given, separated by a
+        // single space.
+        private static string ComposeClass(string baseClass, params (bool IsSet, string Name)[] modifiers)
         {
-            get
+            string cssClass = baseClass;
+            foreach (var modifier in modifiers)
             {
-                string cssClass = "form-control input-money";
-                if (IsCondenced)
-                    cssClass += " lh-1";
-                if (IsReadingView)
-                    cssClass += " reading-view";
-                if (HasValidation)
-                    cssClass += Value.HasValue ? " is-valid" : " is-invalid";
-                return cssClass;
+                if (modifier.IsSet)
+                    cssClass += " " + modifier.Name;
             }
+            return cssClass;
         }
 
         public InputMoneyDNU()
